DatabaseDumper can render a whole DataTable or an array of rows, but it does not accept a DataView. Code that already holds a filtered and sorted view can only pass the table underneath, which ignores the filter and the order, or flatten the view into rows, which loses the field list once the filter matches nothing. Let a DataView be given to DumpTable, DumpTableContent and DumpTableFields in the same way as a DataTable, with ", " as the default separator where tables have one. Only the rows the view shows should appear, in its order. Existing dumps must not change.

The dumper has two kinds of tabular input today, a DataTable and a DataRow array. Each DumpTable overload that takes a separator joins a field part and a content part, and the work ends in DatabaseDumperInternal, which receives either the table or the rows. Nothing here takes a DataView, although that is the System.Data type that describes a subset of a table in a given order. Handing a view to DumpTable simply does not compile.

The obvious detours each lose something. Passing the view's Table property compiles, but a DataTable knows nothing of the RowFilter or Sort on a view over it, so the dump covers the unfiltered table. Collecting the rows into an array keeps the selection and the order, but then the field list has to come from the rows themselves, since DumpTableFields for rows receives only the array and the separator. An empty array carries no columns, so a filter that matches nothing cannot yield a proper field list on that route.

Take a table with the columns id and name, holding the ids 2, 1 and 3 in that order, and a view on it with RowFilter "id < 3" and Sort "id". With the present methods, dumping the view's Table hands all three rows over, 2 first. With the new overload the content is built from two rows, id 1 and then id 2, and the field part still comes from the full table, id and name. I leave the exact layout of the text to DatabaseDumperInternal, as the table overloads do.

Now set RowFilter to "id > 10" on the same view. As an array that is zero rows, with no column information in it at all. Through the view, the field part is still asked of the underlying table and so still has id and name to work with, while the content part receives a table that has both columns and no rows. That is the same input an empty DataTable gives today, so an empty selection is treated like an empty table.

For the content I use DataView.ToTable(), which returns a new DataTable with the same columns, filled with the rows the view exposes in the view's order. The alternative is to loop over the view and gather the Row of each DataRowView into an array, since a row overload already exists. I prefer ToTable() because it reads values through the view. A view whose RowStateFilter shows original or deleted rows then gives the values it actually displays, whereas reading the underlying DataRow would give current values, or throw for a deleted row. The cost is one copy of the visible rows, which is acceptable for something that turns them into a string anyway.

For the fields I go straight to view.Table. A filter or a sort never changes the set of columns, so copying rows just to read column names would be waste. DumpTable for a view then combines the two parts exactly as its neighbours for tables and rows do, which means the rows are copied once per dump and the full dump always equals the field part followed by the content part.

I also weigh adding filter and sort strings as extra parameters on the table overloads. That would put three strings next to each other in one call, easy to swap by mistake, and would repeat settings that DataView already holds along with its row state filter. Accepting the view itself keeps the signatures in the shape the class already has: a source, then a separator.

Existing callers are unaffected. The catalogue tests call DumpTable with a DataTable and ";", and a DataTable does not convert to a DataView, so overload resolution picks the same method as before. I mirror the default separator only where a DataTable has it, on DumpTable and DumpTableContent; DumpTableFields keeps requiring one. The header comment lists the inputs the class accepts and needs to mention views and what is dumped for them.

A test should build a small in-memory table and compare the dump of a filtered, sorted view with the dump of a table holding the expected rows in the expected order. A second case should use a filter that matches nothing and expect the same text as an empty table with those columns. A third should check that the overload without a separator equals the one given ", ". It is also worth asserting that the source table still has all its rows afterwards, since the view is only read.

@@ -1,7 +1,8 @@
 /*
- * Public entry point that renders a database, a table or a row array as text by delegating to
- * DatabaseDumperInternal.Instance. A table dump is the field list followed by the content, with ",
- * " as the default separator.
+ * Public entry point that renders a database, a table, a data view or a row array as text by
+ * delegating to DatabaseDumperInternal.Instance. A table dump is the field list followed by the
+ * content, with ", " as the default separator. A data view is dumped as it stands: only the rows
+ * it shows, in its sort order, together with all fields of its table.
  */
 using System.Data;
 using DataAccessLibrary.Internals.Database.DatabaseHelpers;
@@ -32,6 +33,11 @@
             return this.DumpTable(table, ", ");
         }
 
+        public string DumpTable(DataView view)
+        {
+            return this.DumpTable(view, ", ");
+        }
+
         public string DumpTable(DataRow[] rows, string separator)
         {
             // Field part first, then content; this method adds no text between them.
@@ -43,9 +49,19 @@
             return this.DumpTableFields(table, separator) + this.DumpTableContent(table, separator);
         }
 
+        public string DumpTable(DataView view, string separator)
+        {
+            return this.DumpTableFields(view, separator) + this.DumpTableContent(view, separator);
+        }
+
         public string DumpTableContent(DataTable table)
         {
             return this.DumpTableContent(table, ", ");
+        }
+
+        public string DumpTableContent(DataView view)
+        {
+            return this.DumpTableContent(view, ", ");
         }
 
         public string DumpTableContent(DataRow[] rows, string separator)
@@ -58,6 +74,13 @@
             return DatabaseDumperInternal.Instance.DumpTableContentInternal(table, separator);
         }
 
+        public string DumpTableContent(DataView view, string separator)
+        {
+            // ToTable copies the rows as the view shows them: filtered, sorted and in the row
+            // version selected by its RowStateFilter.
+            return this.DumpTableContent(view.ToTable(), separator);
+        }
+
         public string DumpTableFields(DataRow[] rows, string separator)
         {
             return DatabaseDumperInternal.Instance.DumpTableFieldsInternal(rows, separator);
@@ -68,6 +91,12 @@
             return DatabaseDumperInternal.Instance.DumpTableFieldsInternal(table, separator);
         }
 
+        public string DumpTableFields(DataView view, string separator)
+        {
+            // A view never hides columns, so the fields are known even when no row passes the filter.
+            return this.DumpTableFields(view.Table, separator);
+        }
+
     }
 
 
